The two constructors of the navigation-bar drop-down entry each carry their own copy of the rule that decides whether an entry counts as a type member: FUNCTION, VAR and MACRO importance tokens are not, and everything else is. They differ only in the font attribute, so the second one's comment has to point back to the first. Any change to the rule now has to be made twice and could drift. The rule should be stated once, with both constructors giving exactly the same results as today, including the plain font for callers that pass none.

Right now both constructors of NSISDropDownMember do the same three things. They pass the label, span and glyph to the DropDownMember base, they store the importance token and the token, and they run an if/else that sets isTypeMember to false for LanguageToken.FUNCTION, VAR and MACRO and to true for anything else. The only real difference is the font. The first constructor hard-codes DROPDOWNFONTATTR.FONTATTR_PLAIN in its base call, and the second forwards a fontAttribute it gets from the caller. Even so, the whole classification block is copied, with only the explanatory comment left in the first copy. The doc comment on the second constructor admits this by saying it "uses the same classification as the first constructor".

That duplication is the weak spot. The classification is the one piece of logic this class adds to the base besides the label comparison and ToString, and the navigation bar relies on it through IsTypeMember when it splits members. If someone adds, say, DEFINE to the set of non-type-member tokens and updates only one constructor, entries built with an explicit font would be classified differently from entries built without one, and the compiler would not notice.

I want the plain-font constructor to chain to the font-taking one with `: this(impToken, token, label, span, glyph, DROPDOWNFONTATTR.FONTATTR_PLAIN)` and leave its body empty. The base then gets exactly the arguments it gets today, and assigning the two tokens happens in one place. The second constructor keeps its `: base(label, span, glyph, fontAttribute)` call and replaces its if/else with a single assignment from a private static helper, IsTypeMemberToken, which takes the importance token and returns the negation of the FUNCTION/VAR/MACRO test. I put the helper next to the IsTypeMember property so the rule and the value it produces sit together, and I move the comment about which tokens are excluded into the helper's summary, where it now belongs.

I could go the other way and have the font-taking constructor chain to the plain one. But the plain one bakes its font into the base call, so that can't work without changing what reaches DropDownMember. Another option is to keep both bodies and pull out only the if/else. That removes the copied condition but still repeats the token assignments. Chaining from the narrower constructor to the wider one is the normal C# pattern, and it makes the second constructor the single real implementation.

I also considered a switch over the three enum values in the helper. I'm keeping the boolean expression because it is the exact condition both constructors use now, so it is easy to check that nothing changes. It also relies on nothing more about LanguageToken than the `==` comparisons the file already makes. Since isTypeMember is now assigned only once, in the single real constructor, I make the field readonly and drop its `= false` initializer. The initializer was always overwritten anyway, and readonly documents the "decided once, at construction" behaviour the header comment describes.

A worked example: a variable entry built with the short constructor, impToken VAR, label "MyVar", glyph 0. Today it reaches base with FONTATTR_PLAIN, stores VAR and the token, and the first branch sets isTypeMember to false. With the change, the chained call reaches the same base call with FONTATTR_PLAIN. IsTypeMemberToken(VAR) evaluates !(false || true || false), which is false, so IsTypeMember is still false. A section built with the long constructor, impToken SECTION and some bold attribute, gets true today through the else branch. After the change it gets !(false || false || false), which is true, with the same bold attribute forwarded.

The edge cases are the token values themselves, and since the condition is carried over unchanged, every value maps as before. That includes PREPROCESSOR, which the language service uses for the hover lookup member and which comes out as a type member in both versions. ImportanceToken and Token are set in the same order and before the classification, as before. The helper reads only its argument, not the fields, so that order matters even less now. Label, span, glyph and font still come only from the base call, so CompareTo and ToString are unaffected.

Nothing outside the class needs to change. Every caller in the navigation-bar code and the language service uses either the five-argument or the six-argument signature, and both signatures stay public with the same parameter types. IsTypeMember, ImportanceToken and Token keep their names and access. The fields remain public, so code that reads member.ImportanceToken keeps working.

A test should construct one entry per interesting importance token (FUNCTION, VAR, MACRO, SECTION, LABEL, PREPROCESSOR) through each constructor. It should assert that IsTypeMember is false for the first three and true for the rest, and that both constructors agree for every token. It should also check that the five-argument constructor still produces an entry whose font attribute is FONTATTR_PLAIN, to pin down that the chaining passes the same default the old base call used.

@@ -18,43 +18,20 @@
         public LanguageToken ImportanceToken;
         public LanguageToken Token;
 
-        private bool isTypeMember = false;
+        private readonly bool isTypeMember;
 
-        public NSISDropDownMember(LanguageToken impToken, LanguageToken token, string label, TextSpan span, int glyph) : base(label, span, glyph, DROPDOWNFONTATTR.FONTATTR_PLAIN)
+        public NSISDropDownMember(LanguageToken impToken, LanguageToken token, string label, TextSpan span, int glyph) : this(impToken, token, label, span, glyph, DROPDOWNFONTATTR.FONTATTR_PLAIN)
         {
-            this.ImportanceToken = impToken;
-            this.Token = token;
-
-            // Check if not defined, variable
-            if (impToken == LanguageToken.FUNCTION || impToken == LanguageToken.VAR || impToken == LanguageToken.MACRO)
-            {
-                // FUNCTION, VAR and MACRO importance tokens are not type members, and any other
-                // importance token makes one.
-                isTypeMember = false;
-            }
-            else
-            {
-                isTypeMember = true;
-            }
         }
         /// <summary>
-        /// Uses the same classification as the first constructor, but takes the font attribute from
-        /// the caller instead of always using plain.
+        /// Same as the first constructor, but takes the font attribute from the caller instead of
+        /// always using plain. Both constructors classify the entry through IsTypeMemberToken.
         /// </summary>
         public NSISDropDownMember(LanguageToken impToken, LanguageToken token, string label, TextSpan span, int glyph, DROPDOWNFONTATTR fontAttribute) : base(label, span, glyph, fontAttribute)
         {
             this.ImportanceToken = impToken;
             this.Token = token;
-
-            // Check if not defined, variable
-            if (impToken == LanguageToken.FUNCTION || impToken == LanguageToken.VAR || impToken == LanguageToken.MACRO)
-            {
-                isTypeMember = false;
-            }
-            else
-            {
-                isTypeMember = true;
-            }
+            this.isTypeMember = IsTypeMemberToken(impToken);
         }
 
         public int CompareTo(object obj)
@@ -80,5 +57,15 @@
                 return isTypeMember;
             }
         }
+
+        /// <summary>
+        /// Decides from the importance token whether an entry is a type member. FUNCTION, VAR and
+        /// MACRO importance tokens are not type members, and any other importance token makes one.
+        /// </summary>
+        private static bool IsTypeMemberToken(LanguageToken impToken)
+        {
+            // Check if not defined, variable
+            return !(impToken == LanguageToken.FUNCTION || impToken == LanguageToken.VAR || impToken == LanguageToken.MACRO);
+        }
     }
 }
